While an adventurer is being dragged in the formation view, the grid gives no hint of what letting go would do. The starting cell goes blank, the hovered cell looks unchanged, and a swap only becomes visible after it has happened and been sent.

During a drag, the grid should show the formation a release would produce at that moment, with the affected names faded. If a release would change nothing, the starting cell shows its own name faded. Nothing may be stored or sent before release. Designers need Inspector settings for the fade and for turning this off, on by default.

The gap is in what the player sees between press and release. BeginDrag records draggingPos, hides the rootCharacter of that cell, shows rootDrag with the adventurer's name and sets isDrag. After that the only thing that reacts to the pointer crossing the grid is SetMouseOverPos, and it does nothing but store the coordinate. So the code knows which cell would receive the drop, yet none of the cells shows it.

This matters because a release has two outcomes that look the same beforehand. The file's header says EndDrag moves or swaps adventurers and sends formationPosList to ExplorationSystem. A player who misjudges the target finds out only after the new formation has gone out, and has to drag again to undo it.

Take an adventurer called A in (2,3) and another called B in (4,1). I drag A over B. Under the present lines (2,3) is blank, (4,1) still reads B at full strength, and the label under the pointer reads A. Nothing says that B is about to travel to (2,3). With the new behaviour (4,1) reads A and (2,3) reads B, both at alpha 0.5, which is exactly the pair a release would leave behind.

If I drag A over an empty (3,2) instead, that cell stays blank today. With the preview it reads A at 0.5 and (2,3) is hidden, because its occupant after the drop would be null. When the pointer is outside every cell, or back on (2,3), a release changes nothing, so (2,3) shows A at 0.5 instead of a hole. That last case is a visible change right from the press, and it follows from the same rule: each cell shows what it would hold after a release now.

I want that rule in one function that answers, for any coordinate, who would stand there. Vector2Int.zero means no target and returns the current occupant. The target cell gets the dragged adventurer, the starting cell gets the target's occupant, and everybody else stays put. Checking the target before the start also settles the case where both are the same cell, since it then returns the dragged adventurer itself.

The tempting shortcut is to call UpdateGrid for the hovered cells, since it already draws a name. That would be wrong: UpdateGrid also writes adventurerPosDict, replaces the press handler and records positions for the adventurers. A preview built on it would alter the formation on every hover and would need undoing on every exit. So I separate the drawing from the bookkeeping: DrawCell touches only rootCharacter and its text, and UpdateGrid calls it at alpha 1 before doing its own work. That also keeps the lookup of rootCharacter and textCharacter in one place.

For the fade I use the alpha of the text's canvasRenderer and leave Text.color alone. Changing the colour would oblige me to remember each cell's authored colour and restore it, while the renderer alpha is a separate multiplier. DrawCell sets it every time it shows a name, after activating the object, so a cell that was faded once cannot stay faded after a normal redraw. Only the name fades. If rootCharacter carries a portrait or frame as well, that would stay solid, and this still has to be checked in the prefab.

The next choice is how to remove an old preview when the pointer moves on. I could remember the last previewed cell and restore just that one, but then there is one more piece of state to keep right across exits, drops and restarts. Redrawing all cells from adventurerPosDict needs no memory at all. It runs only on the press, on the release and when the hovered cell changes, not each frame, and the grid is small, so the cost is not a concern.

This also covers a second press during a drag. If BeginDrag is entered again for another cell, the present lines overwrite draggingPos and leave the first cell's rootCharacter hidden, because EndDrag reactivates only the newest one. With the preview on, the full redraw brings the first cell back as soon as the second drag starts, and the redraw in EndDrag does so in either mode.

EndDrag itself must begin from the true state. Today it simply activates rootCharacter on draggingPos. That is no longer enough, since the cell may be showing another adventurer's name and the target may be showing the dragged one. Redrawing every cell from the dictionary before the outside-the-grid check puts back names, visibility and alpha together. A drop outside therefore ends with the grid as it was before the press, and a starting cell that has become empty in the meantime stays hidden instead of being switched back on with an old name.

One risk I considered is that showing a name in an empty cell might cover the board that receives pointer events, making the cell exit and enter repeatedly. UpdateGrid attaches the press handler to the same UIDragBoard precisely when rootCharacter is active, so a visible name already has to let the pointer through for dragging to work at all. I expect no flicker for that reason, though hovering an empty cell is worth trying by hand.

Two Inspector fields suffice. previewAlpha is a range from 0 to 1 with a default of 0.5, and showDropPreview defaults to true. With it off, ShowPreview only hides the starting cell, which is what BeginDrag does now, so a scene that prefers the plain look keeps it. Existing scenes should pick up both defaults from the initialisers, since they hold no saved value for these fields.

For the rest of the program nothing has to move. AdventurerView calls InitViewLogic, ResetView and SetAdventurerList, and none of those signatures is involved. The preview only reads adventurerPosDict, so hovering stores nothing and sends nothing; the formation still goes out on release. The header comment and the summary on BeginDrag do need rewording, because the starting cell is no longer simply hidden.

A test should press on A, report the pointer over B's cell, and check both texts, both alphas and that adventurerPosDict is untouched. It should then report Vector2Int.zero and expect B back at alpha 1 with A faded in its own cell. Releasing there should leave every name at alpha 1. A further case over an empty cell should find the starting cell hidden and the target showing A, and one with showDropPreview off should find only the starting cell hidden.

@@ -3,8 +3,9 @@
  * dragging. InitViewLogic builds the grid maps from rootGrid's children and hooks pointer
  * callbacks. SetAdventurerList then places adventurers through UpdateGrid, which keeps
  * adventurerPosDict and formationPosList in step. A press on an occupied cell starts a drag that
- * Update follows each frame. On left-button release, EndDrag moves or swaps adventurers and sends
- * formationPosList to ExplorationSystem.
+ * Update follows each frame. While it lasts, ShowPreview draws the formation that a release would
+ * give, without touching the grid data. On left-button release, EndDrag moves or swaps adventurers
+ * and sends formationPosList to ExplorationSystem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
         public RectTransform rootDrag;
 
         public Button btnBg;
+
+        /// <summary>
+        /// Whether the grid shows the outcome of a drop while dragging. When off, the starting cell
+        /// is just hidden until the drag ends.
+        /// </summary>
+        public bool showDropPreview = true;
+
+        /// <summary>
+        /// Alpha of the names in the cells that a drop would affect.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float previewAlpha = 0.5f;
 
         /// <summary>
         /// Maps grid coordinates, x from 1 to 5 and y from 1 to 3, to their cell transforms.
@@ -114,16 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws an adventurer in a cell, or hides the cell's character for null. Only the visuals
+        /// change, so a preview can use it without altering the formation.
+        /// </summary>
+        private void DrawCell(Vector2Int pos, Adventurer adventurer, float alpha)
+        {
+            var _root = gridCellDict[pos].Find("rootCharacter");
+
+            if (adventurer == null)
+            {
+                _root.gameObject.SetActive(false);
+                return;
+            }
+
+            _root.gameObject.SetActive(true);
+
+            var _text = _root.Find("textCharacter").GetComponent<Text>();
+            _text.text = adventurer.charName;
+            // The renderer's alpha is separate from Text.color, so the colour set in the scene
+            // never has to be saved and restored.
+            _text.canvasRenderer.SetAlpha(alpha);
+        }
+
         private void UpdateGrid(Vector2Int pos, Adventurer adventurer)
         {
             var _cell = gridCellDict[pos];
-            var _root = _cell.Find("rootCharacter");
             var _drag = _cell.GetComponentInChildren<UIDragBoard>();
 
+            DrawCell(pos, adventurer, 1f);
+
             if (adventurer == null)
             {
-                _root.gameObject.SetActive(false);
-
                 // An empty cell gets no press handler, so pressing it starts no drag.
                 _drag.pointDownCB = null;
 
@@ -132,9 +167,6 @@
             }
             else
             {
-                _root.gameObject.SetActive(true);
-                _root.Find("textCharacter").GetComponent<Text>().text = adventurer.charName;
-
                 //拖动
                 _drag.pointDownCB = null;
                 // The handler list was cleared just above, so a cell keeps exactly one press
@@ -184,26 +216,26 @@
         Vector2Int draggingPos;
 
         /// <summary>
-        /// Only the visuals change here: the cell's character is hidden and rootDrag shows the
-        /// name. The grid data stays the same until EndDrag.
+        /// Only the visuals change here: rootDrag shows the name and ShowPreview redraws the cells.
+        /// The grid data stays the same until EndDrag.
         /// </summary>
         private void BeginDrag(Vector2Int pos)
         {
             draggingPos = pos;
-            var _cell = gridCellDict[pos];
-            var _rootCharacter = _cell.Find("rootCharacter");
-            _rootCharacter.gameObject.SetActive(false);
             rootDrag.gameObject.SetActive(true);
 
             rootDrag.gameObject.GetComponentInChildren<Text>().text = adventurerPosDict[pos].charName;
 
             isDrag = true;
+            ShowPreview();
         }
 
         private void EndDrag()
         {
             //恢复角色位置
-            gridCellDict[draggingPos].Find("rootCharacter").gameObject.SetActive(true);
+            // The starting cell and the hovered cell may both show previewed names, so the real
+            // formation is drawn again before the drop is handled.
+            ClearPreview();
             rootDrag.gameObject.SetActive(false);
 
             // A drop outside every cell just puts the character back where it was.
@@ -238,6 +270,57 @@
         private void SetMouseOverPos(Vector2Int pos)
         {
             mouseOverPos = pos;
+
+            if (isDrag)
+            {
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Draws the formation that releasing the drag right now would give. Every cell is redrawn,
+        /// so whatever an earlier hover showed is replaced without being tracked.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (!showDropPreview)
+            {
+                DrawCell(draggingPos, null, 1f);
+                return;
+            }
+
+            foreach (var pos in gridCellDict.Keys)
+            {
+                bool _affected = pos == draggingPos || pos == mouseOverPos;
+                DrawCell(pos, GetAdventurerAfterDrop(pos), _affected ? previewAlpha : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Draws every cell as adventurerPosDict has it, at full alpha.
+        /// </summary>
+        private void ClearPreview()
+        {
+            foreach (var pos in gridCellDict.Keys)
+            {
+                DrawCell(pos, adventurerPosDict[pos], 1f);
+            }
+        }
+
+        /// <summary>
+        /// The adventurer that would stand on pos if the drag ended now, or null for an empty cell.
+        /// </summary>
+        private Adventurer GetAdventurerAfterDrop(Vector2Int pos)
+        {
+            // Over no cell, a release leaves everyone in place.
+            if (mouseOverPos == Vector2Int.zero) return adventurerPosDict[pos];
+
+            // The target is checked first, so hovering the starting cell yields the dragged
+            // adventurer itself.
+            if (pos == mouseOverPos) return adventurerPosDict[draggingPos];
+            if (pos == draggingPos) return adventurerPosDict[mouseOverPos];
+
+            return adventurerPosDict[pos];
         }
 
 
